When a machine fails the suitability evaluation, the result only says which of the five checks failed. It does not say what was measured or what minimum applied, so whoever reads it has to measure again and look up the thresholds to explain the failure. The evaluation result should carry the measured network speed, processor count, processor speed and memory alongside the minimum each was compared with. It should also be able to give a readable line for every failed check, and none when everything passes. Which machines pass or fail must not change.

An Evaluation today holds five booleans: Network, ProcessorSpeed, ProcessorCount, Memory and AddressWidth. ToBoolean combines them with a logical and, and the conversion above it hands that result to a condition. That is enough to decide yes or no, but not enough to explain a no. A false Memory flag does not say whether the machine is a few megabytes short or has half of what is needed.

The cause is in how the flags are filled. Each numeric check calls the measuring method inside the comparison itself, for example Performance.NICSpeedInMbps() >= minNetworkSpeedInMbps, and keeps only the boolean. The measured number is dropped as soon as the comparison is done, and so is the minimum. A caller that wants to report the failure has to measure a second time, and the comment above the comparisons says that every figure is queried fresh on each call. A second reading therefore costs another query and could in principle differ from the one that decided the result.

So the figures belong on the Evaluation, recorded at the moment they are judged. I add a pair of integer properties for each numeric check: the measured value and its minimum. Evalute stores the measurement first and then compares the stored value, so the number a caller reads is exactly the one that set the flag. Each measuring method is still called once in each evaluation, and the order stays memory, network, address width, processor count, processor speed.

On top of the figures I want readable text, because turning five flags into sentences is work every caller would otherwise repeat. A Shortfalls method returns a list of strings, one for each failed check, and that list is why System.Collections.Generic comes in. I considered having Evalute collect the messages while it compares. That would leave the text out of step if someone sets a flag afterwards, since the flags have public setters. Building the text on request from the flags keeps it in agreement with ToBoolean: the list is empty exactly when all five flags are true.

For the same reason Shortfalls tests the flags and does not repeat the comparisons. The rule that a value equal to the minimum passes lives in the >= in Evalute, and a second copy of that rule could drift from it. The method only describes a decision that has already been made.

Take minimums of 1000 Mbps, 4 processors, 2000 MHz and 8192 MB, with a 64-bit system not required, and a machine that measures 100 Mbps, 8 processors, 1800 MHz and 16384 MB. Under the present lines the caller gets Network and ProcessorSpeed false, the other three true, and an overall false, with no trace of the 100 or the 1800. Under the new lines the flags and the overall result are identical, but NetworkSpeedInMbps is 100 beside MinNetworkSpeedInMbps of 1000, and Shortfalls returns two lines. With comma grouping the first reads "Network speed is 100 Mbps, minimum is 1,000 Mbps" and the second "Processor speed is 1,800 MHz, minimum is 2,000 MHz".

At the boundary, a machine with exactly 8192 MB against a minimum of 8192 has Memory true both before and after, so no memory line appears. At 8191 MB the flag is false in both cases, and the new text gives 8,191 against 8,192. A measurement of zero, which probably means nothing usable was found, is shown as it is. I don't try to interpret it, because the figure already tells the reader where to look.

Address width has no number to record. Its flag starts as true and is only replaced by the actual check when a 64-bit system is required, so a false value from Evalute can only mean that the requirement was not met. One fixed sentence covers it. An Evaluation that somebody constructs by hand has every flag false and every figure zero, so it would list all five shortfalls with zeros. That matches its overall value of false, and I see no need for a special case.

For existing code this is purely additive. The five flags keep their names and meaning, and the conversion to bool still goes through ToBoolean. The callers I know of, in telemetry and in the environment logging, use the measuring methods directly and do not depend on the shape of the result. The numbers in the text use the N0 format, which the environment logging also uses for MHz and Mbps, so digit grouping follows the current culture.

Tests can work on a hand-filled Evaluation without touching the hardware. They should pin down that all flags true gives an empty list, that each single false numeric flag gives exactly one line with its own measured value and minimum, and that several failures come out in the fixed order. They should set the culture explicitly because of the grouping. A check through Evalute with minimums of zero can confirm that the stored minimums match the arguments and that each numeric flag agrees with its stored pair.

@@ -1,5 +1,6 @@
 using Sage.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 
@@ -211,6 +212,17 @@
             public bool Memory { get; set; }
             public bool AddressWidth { get; set; }
 
+            // The figures behind the numeric checks: each measured value is the one that was
+            // compared, next to the minimum it was compared with.
+            public int NetworkSpeedInMbps { get; set; }
+            public int MinNetworkSpeedInMbps { get; set; }
+            public int ProcessorSpeedInMHz { get; set; }
+            public int MinProcessorSpeedInMHz { get; set; }
+            public int NumberOfProcessors { get; set; }
+            public int MinNumberOfProcessors { get; set; }
+            public int PhysicalMemoryInMB { get; set; }
+            public int MinPhysicalMemoryInMB { get; set; }
+
             /// <summary>
             /// Lets an Evaluation be used directly in a condition; it is true only when all five
             /// checks pass.
@@ -220,6 +232,38 @@
                 return evaluation.ToBoolean();
             }
 
+            /// <summary>
+            /// Describes each check that did not pass, with the measured figure and its minimum.
+            /// </summary>
+            /// <returns>One line of text per failed check; empty when all five checks pass.</returns>
+            public List<string> Shortfalls()
+            {
+                List<string> shortfalls = new List<string>();
+
+                if (!Network)
+                {
+                    shortfalls.Add(string.Format("Network speed is {0:N0} Mbps, minimum is {1:N0} Mbps", NetworkSpeedInMbps, MinNetworkSpeedInMbps));
+                }
+                if (!ProcessorSpeed)
+                {
+                    shortfalls.Add(string.Format("Processor speed is {0:N0} MHz, minimum is {1:N0} MHz", ProcessorSpeedInMHz, MinProcessorSpeedInMHz));
+                }
+                if (!ProcessorCount)
+                {
+                    shortfalls.Add(string.Format("Processor count is {0:N0}, minimum is {1:N0}", NumberOfProcessors, MinNumberOfProcessors));
+                }
+                if (!Memory)
+                {
+                    shortfalls.Add(string.Format("Physical memory is {0:N0} MB, minimum is {1:N0} MB", PhysicalMemoryInMB, MinPhysicalMemoryInMB));
+                }
+                if (!AddressWidth)
+                {
+                    shortfalls.Add("A 64-bit operating system is required");
+                }
+
+                return shortfalls;
+            }
+
             public bool ToBoolean()
             {
                 return Network && ProcessorSpeed && ProcessorCount && Memory && AddressWidth;
@@ -238,8 +282,12 @@
 
                 // Each comparison is inclusive, so a machine exactly at a minimum passes. Every
                 // figure is queried fresh on each call.
-                evaluate.Memory = (Performance.PhysicalMemoryInMB() >= minPhysicalMemoryInMB);
-                evaluate.Network = (Performance.NICSpeedInMbps() >= minNetworkSpeedInMbps);
+                evaluate.MinPhysicalMemoryInMB = minPhysicalMemoryInMB;
+                evaluate.PhysicalMemoryInMB = Performance.PhysicalMemoryInMB();
+                evaluate.Memory = (evaluate.PhysicalMemoryInMB >= minPhysicalMemoryInMB);
+                evaluate.MinNetworkSpeedInMbps = minNetworkSpeedInMbps;
+                evaluate.NetworkSpeedInMbps = Performance.NICSpeedInMbps();
+                evaluate.Network = (evaluate.NetworkSpeedInMbps >= minNetworkSpeedInMbps);
                 // Defaults to true, so the address width only fails the evaluation when a 64-bit
                 // OS is required.
                 evaluate.AddressWidth = true;
@@ -247,8 +295,12 @@
                 {
                     evaluate.AddressWidth = Performance.Is64BitOS();
                 }
-                evaluate.ProcessorCount = (Performance.NumberOfProcessors() >= minProcessorCount);
-                evaluate.ProcessorSpeed = (Performance.ProcessorSpeedInMHz() >= minProcessorSpeedinMHz);
+                evaluate.MinNumberOfProcessors = minProcessorCount;
+                evaluate.NumberOfProcessors = Performance.NumberOfProcessors();
+                evaluate.ProcessorCount = (evaluate.NumberOfProcessors >= minProcessorCount);
+                evaluate.MinProcessorSpeedInMHz = minProcessorSpeedinMHz;
+                evaluate.ProcessorSpeedInMHz = Performance.ProcessorSpeedInMHz();
+                evaluate.ProcessorSpeed = (evaluate.ProcessorSpeedInMHz >= minProcessorSpeedinMHz);
 
                 return (evaluate);
             }
